Two commands in the grid's context menu run even when there is nothing to act on: showing hidden columns offers an empty selection, and deleting standard layouts asks for confirmation when none exist. Users should get a short notice instead, and no deletion should be announced.

The handler for hidden columns fills frmSelection directly from versteckteSpaltenNamen and opens it without checking whether there are any names. If every column is visible, the user faces a dialog with an empty list and an "Einblenden" button that cannot achieve anything. The delete handler has the same gap in a different form. It asks "Möchten Sie die Standard-Layouts wirklich löschen?" first and only looks up the layouts after a Yes, so someone can confirm the deletion of nothing. Delete then receives an empty result, and the click's sender and arguments are passed on afterwards, probably to subscribers who treat this as a real deletion.

I want both commands to find out what they have to work on before they bother the user. For the columns, I build the list ahead of the dialog, test its count and hand that same list to frm.Items, so the check and the display cannot disagree. For the layouts, the GetStandardLayouts call moves ahead of the question. Disabling the menu items would be an alternative, but column visibility and stored layouts can change while the menu object lives on, so the state would need refreshing at every opening. A check at click time is simpler and always current.

With no selectable columns, the present lines open an empty dialog; the new ones show a notice and return. With one hidden column "Preis", the list holds that one name and the dialog opens as before. With no standard layouts, the question no longer appears, Delete is not called and nothing is announced. With two layouts, the question still comes, and on Yes both go to Delete.

The column notice speaks of hidden columns that can be shown, because the names may already be narrowed and a hidden column could exist without being on offer. The lookup now also runs when the user answers No, which costs one read. I rely on the result of GetStandardLayouts being an enumerable collection, which its use as an argument to Delete suggests but which still has to be checked. Tests should pin down the empty and the one-entry case for each command, including that an empty layout lookup raises no event.

@@ -360,10 +360,18 @@
 				}
 			}
 
+			// Without any selectable column the dialog would only show an empty list.
+			var auswählbareSpaltenNamen = versteckteSpaltenNamen.ToList();
+			if (auswählbareSpaltenNamen.Count == 0)
+			{
+				MessageBoxLanneno.ShowExclamationMessage("Es gibt keine verborgenen Spalten, die eingeblendet werden können.");
+				return;
+			}
+
 			using (var frm = new frmSelection<string>(expliciteSelection: false))
 			{
 				frm.AcceptButtonText = "Einblenden";
-				frm.Items = versteckteSpaltenNamen.ToList();
+				frm.Items = auswählbareSpaltenNamen;
 
 				if (frm.ShowDialog(this.gridView) == DialogResult.OK)
 				{
@@ -381,11 +389,19 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 
+			// Looked up before asking, so that nobody has to confirm the deletion of nothing and
+			// GridLayoutGeloescht is not raised without a deleted layout.
+			var gridLayouts = this.gridLayoutService.GetStandardLayouts(gridView.Naming.FormName, gridView.Naming.GridName);
+			if (!gridLayouts.Any())
+			{
+				MessageBoxLanneno.ShowExclamationMessage("Es sind keine Standard-Layouts zum Löschen vorhanden.");
+				return;
+			}
+
 			// On confirmation all standard layouts of this form and grid are deleted, not only
 			// one.
 			if (MessageBoxLanneno.ShowQuestionMessage("Möchten Sie die Standard-Layouts wirklich löschen?") == DialogResult.Yes)
 			{
-				var gridLayouts = this.gridLayoutService.GetStandardLayouts(gridView.Naming.FormName, gridView.Naming.GridName);
 				this.gridLayoutService.Delete(gridLayouts);
 
 				// The original sender and arguments of the menu click are passed on.
